The bulk server cheat for achievement stats has awkward side effects. It overwrites the stat type picked in the inspector, fires all requests at once so an older user snapshot can land last, and shows one identical toast per stat. There is also no way to give every stat the same values without the server. Bulk setting should leave the chosen type alone, handle stats strictly one after another, stop if one fails, and confirm once at the end with the number of stats. An equivalent local-only bulk command is wanted too. Setting a single stat must behave as today.

The root of the trouble is that SetAllOnServer has no way to say which stat it means except through the serialized statType field. It loops over user.PublicProfile.Stats, assigns each stat.Type to this.statType and calls SetServer, which reads the field back when it builds the request. The existing comment even admits that statType is left at the last stat's type. For a tool whose fields are its user interface, that is a nasty surprise: the next press of "Set server" hits a stat nobody picked.

The second problem is concurrency. SetServer returns as soon as the request is sent, so the loop puts every request in flight together. Each success callback passes a whole BackendUser to NetworkParser.UpdateUser, so what gets merged is a snapshot of the user rather than just the one stat. If the response to an early request arrives after the response to a later one, the older snapshot is merged last, and the local model can probably show stale values for stats the server has already changed. Nothing in the present lines orders the responses.

Take a user with three stats A, B and C, with statType at A, counter 5 and collectedRewards 2. Today, "Set all on server" sends three requests at once, leaves statType at C, and on three successes shows "Stat cheated!" three times, with no sign of which response was the last. With the new lines, A is sent with 5 and 2, B goes out only after A's response has been merged, C only after B's, then a single toast reads "3 stats cheated!" and statType is still A.

To get there I want the request to take its stat type and values as arguments instead of reading them from the fields. SendStat does that, and it takes an onApplied action that runs once the response is merged and the signal dispatched. SetServer becomes a call to SendStat with the three field values and an action that shows the same "Stat cheated!" toast. The request name, the argument order and the enum name as identifier are the same as before, so the backend sees nothing new for a single stat.

The bulk path then drains a queue. SendNextStat takes one type off, sends it, and passes itself as the continuation; when the queue is empty it shows the summary. The smaller alternative is to save statType before the loop and restore it afterwards. That would fix the inspector field but leave the overlapping responses and the pile of toasts, so I prefer the sequential version. Counting responses and toasting on the last one would fix the toasts but still not the order of the merges.

The types are copied into a list before anything is sent. The present loop enumerates Stats while callbacks that update the same user may run; if a response ever resolved immediately, or if UpdateUser rebuilds that collection, enumerating it directly would be fragile. A snapshot of enum values does not depend on either. I also pass counter and collectedRewards through as arguments, so that someone typing new numbers in the inspector halfway through a run does not give the later stats different values from the earlier ones.

Sequencing has a cost that I accept knowingly. Today a failed request does not hold back the others, because they are already on their way. In the new version the continuation runs only on success, so a failure leaves the remaining stats unsent and the summary toast never appears. For a cheat tool I think that is the more honest outcome: the missing confirmation tells the user that the batch did not complete, whereas a row of identical toasts has to be counted. The run also takes longer in total, since each stat waits for a round trip.

An empty stat list is the other edge. The current loop then does nothing visible at all. The new code goes straight to the end of the queue and shows "0 stats cheated!", which I find more useful than silence. Pressing the button twice starts two independent runs, each with its own queue; those can still interleave with one another, and I leave that alone because a guard would need to be released on failure as well.

The local counterpart is cheap once the type snapshot exists. SetAllLocally walks the same list, calls GetStat and Update for each type just as SetLocally does, and dispatches UserUpdatedSignal once after the loop, so listeners refresh a single time on the finished state. It reads counter and collectedRewards directly, since nothing can change them in the middle of a synchronous loop.

A test should use a controllable request and pin down that the second stat is not sent before the first response resolves, that statType is unchanged afterwards, that three stats yield exactly one toast with the count, and that a failure on the second stops the third. For the local command it should check that every stat holds the given values and that the signal fires once. A single "Set server" should still give one request and its old toast.

@@ -2,7 +2,9 @@
  * Editor-exposed cheat tools for the player stats that drive achievements. The three serialized
  * fields choose a stat type and the counter and collected-reward values to write. A change can be
  * applied only to the local user model, or sent to the backend as a cheat request whose returned
- * user is merged into the local model. Every path that changes the user ends by dispatching
+ * user is merged into the local model. The bulk commands ignore the chosen type and write the same
+ * values to every stat of the user; on the server they do so one request at a time. Every path
+ * that changes the user ends by dispatching
  * UserUpdatedSignal so that listeners refresh.
  */
 using _SuperSpellSaga.Scripts.Features.Multiplayer.Common.Helpers;
@@ -18,6 +20,8 @@
 using GameUtilities.Communication.Registries.impl;
 using Packages.Syrarel.Runtime.Attributes;
 using ExposeToEditorAttribute = Packages.Syrarel.Runtime.Attributes.ExposeToEditorAttribute;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets._SuperSpellSaga.Scripts.Network.Data;
 
@@ -44,6 +48,19 @@
             GlobalContext.GetService<GlobalAchievementService>().UnblockAchievementType(this.statType, this);
         }
 
+        [ExposeToEditor("Set all locally")]
+        public void SetAllLocally()
+        {
+            // Local-only like SetLocally, but for every stat. Listeners are notified once, after
+            // the last stat has been updated.
+            var user = GlobalContext.GetModel<IGameState>().User;
+            foreach (EPlayerStatTypes type in this.CollectStatTypes())
+            {
+                user.PublicProfile.GetStat(type).Update(this.counter, this.collectedRewards);
+            }
+            GlobalContext.GetSignal<UserUpdatedSignal>().Dispatch(user);
+        }
+
         [ExposeToEditor("Set locally")]
         public void SetLocally()
         {
@@ -57,33 +74,62 @@
         [ExposeToEditor("Set all on server")]
         public void SetAllOnServer()
         {
-            var user = GlobalContext.GetModel<IGameState>().User;
-            // Reuses SetServer by overwriting statType for each stat, so every stat gets the same
-            // counter and collectedRewards values. After the loop, statType is left at the last
-            // stat's type. Each request reads statType at send time, so the pending callbacks do
-            // not depend on later overwrites.
-            foreach (PlayerStat stat in user.PublicProfile.Stats)
-            {
-                this.statType = stat.Type;
-                this.SetServer();
-            }
+            // Every stat gets the counter and collectedRewards values set at this moment, even if
+            // the fields are edited while requests are still pending.
+            var pendingTypes = new Queue<EPlayerStatTypes>(this.CollectStatTypes());
+            this.SendNextStat(pendingTypes, pendingTypes.Count, this.counter, this.collectedRewards);
         }
 
         [ExposeToEditor("Set server")]
         public void SetServer()
         {
+            this.SendStat(this.statType, this.counter, this.collectedRewards, () => this.ShowToast("Stat cheated!"));
+        }
+
+        private void SendStat(EPlayerStatTypes type, int newCounter, int newCollectedRewards, Action onApplied)
+        {
             // Sends the enum name as the stat identifier. The server's user is copied into the
-            // local model, signalled and confirmed with a toast only in the success callback.
-            CheatBackendRequest.SendRequest<BackendUser>("increasePlayerStat", this.statType.ToString(), this.counter, this.collectedRewards)
+            // local model and signalled, and onApplied is run, only in the success callback.
+            CheatBackendRequest.SendRequest<BackendUser>("increasePlayerStat", type.ToString(), newCounter, newCollectedRewards)
                                .Then(user =>
                                {
                                    var gameUser = GlobalContext.GetModel<IGameState>().User;
                                    NetworkParser.UpdateUser(gameUser, user);
                                    GlobalContext.GetSignal<UserUpdatedSignal>().Dispatch(gameUser);
 
-                                   var toastVO = new ToastVO(new FixedLocalizedText("Stat cheated!"));
-                                   GlobalContext.GetSignal<ShowToastSignal>().Dispatch(toastVO);
+                                   onApplied();
                                });
+        }
+
+        private void SendNextStat(Queue<EPlayerStatTypes> pendingTypes, int total, int newCounter, int newCollectedRewards)
+        {
+            if (pendingTypes.Count == 0)
+            {
+                this.ShowToast(total + " stats cheated!");
+                return;
+            }
+
+            // Each response carries a whole user, so the next request waits for the previous merge.
+            // Otherwise an older snapshot could arrive last. A failed request ends the run.
+            this.SendStat(pendingTypes.Dequeue(), newCounter, newCollectedRewards,
+                          () => this.SendNextStat(pendingTypes, total, newCounter, newCollectedRewards));
+        }
+
+        private List<EPlayerStatTypes> CollectStatTypes()
+        {
+            // A copy, so that updating the user does not disturb a running bulk command.
+            var types = new List<EPlayerStatTypes>();
+            foreach (PlayerStat stat in GlobalContext.GetModel<IGameState>().User.PublicProfile.Stats)
+            {
+                types.Add(stat.Type);
+            }
+            return types;
+        }
+
+        private void ShowToast(string text)
+        {
+            var toastVO = new ToastVO(new FixedLocalizedText(text));
+            GlobalContext.GetSignal<ShowToastSignal>().Dispatch(toastVO);
         }
     }
 }
